When the knife is brought to a pan section, it teleports. For every section after the first it jumps to the new depth in one frame. Before insertion it jumps in depth again, then heads diagonally for the start tip, so it can cut sideways through the dessert. The comments promise a careful route over the dessert that never happens.

The knife should travel visibly all the way: clear of the dessert when changing depth or crossing, then straight down onto the start tip. Slicing must still begin at that tip, though reaching it may take slightly longer.

The comment above InsertKnifeInDessert describes a procedure in stages: offset the knife, put it over the dessert, then put it down. The body does something else. It assigns the Z of the current section's start tip to the knife in a single frame and then starts one tween from wherever the knife is to that tip. The inner comment talks about going straight down, but that only holds if the knife already happens to be directly over the tip.

MoveToSliceInsertionAnchor has the same habit. When m_CurrentIndex is above zero it writes the section's m_DepthTransform Z directly into the knife's position. The player therefore sees the knife vanish from one depth and appear at another before any smooth motion starts. Between sections there can be two such jumps, one here and one just before the insertion.

An example shows the insertion problem. Say the knife rests at (120, 20, -10) and the start tip is at (0, 0, 0). Today the knife jumps to (120, 20, 0) and then slides along a slanted line of about 122 units. Halfway along it is at (60, 10, 0), only 10 above the tip's height while still 60 to the side of it. That is the sideways cut the comment says it wants to avoid.

With the route I want, the same knife first rises to (120, 50, -10), because the clearance is 50 and the tip is at height 0. It then crosses to (0, 50, 0), and finally drops to (0, 0, 0). Depth changes during the crossing, as part of a visible motion. The three legs add up to roughly 200 units, so at the velocity of 550 the insertion takes about 0.36 seconds where it takes about 0.22 now. That is the cost, and I think it is small enough to accept.

The clearance needs a direction, and the code is at odds with itself here. The comments on the two insertion offset constants call them depth offsets along Z, yet MoveKnifeOutOfDessert adds the chosen value to the knife's Y. The withdrawal is the working example of what these numbers mean, so I follow it and use Y for the insertion too. The constants keep their names and values, and their comments should say height.

The raise should be a minimum height and not a fixed lift. If the knife is already higher than the clearance, pulling it down to 50 before crossing would only bring it closer to the dessert. So the target height is the larger of the current height and the start tip's height plus the clearance. A knife at (120, 80, 0) over a tip at (0, 0, 0) doesn't rise at all: it crosses at 80 and comes down 80 units.

The change of depth between sections deserves the same care. Simply turning the jump into a slide would risk drawing the knife through the dessert, because the lift at the end of a cut is measured from where the knife stopped and says nothing about the next section's tip. So the knife gets the same raise first, then moves along Z alone. Take a knife at (30, 10, 0), a next section at depth 20 and a start tip at height 0. Today it is at (30, 10, 20) at once; afterwards it goes to (30, 50, 0), then to (30, 50, 20), and only then does the tilted move to the anchor begin.

I considered handing iTween one path through all the points. A single path has one easing over its whole length and tends to round its corners, while the point here is that the last stretch is truly vertical. Chaining tweens through completion callbacks is already how this class works, so separate legs fit better. No extra state is needed either, since each leg can work out its target from the knife's position and CurrentSliceSection when it starts.

All of these legs use the same tween settings: the easing, speed and callback target that the insertion has now. I turn that existing block into a shared routine that takes a target and the name of the callback. The comment about duration growing with distance then has to speak of the length of the leg instead of the distance to the start tip.

Some legs will have no length, for example the raise when the knife is already high enough, or the slide when two sections share a depth. A tween driven by speed over a zero distance gets a zero duration, which is a poor thing to rely on. Below a hundredth of a unit I place the knife exactly on the target and call the next callback through SendMessage. The callbacks are already named by string for iTween, so the same names serve both ways. The final drop always covers at least the clearance, so it is always animated.

The entry points stay as they are. MoveToSliceInsertionAnchor remains virtual with the same signature, InsertKnifeInDessert keeps its name, and the last leg still ends in OnInsertKnifeInDessertCompleted with the knife object as its argument. The first section still goes directly to the anchor move, because there is no earlier cut to leave. That move goes into a method of its own so it can also run once the depth has been reached.

The withdrawal keeps its target: the knife's own height plus an offset chosen by PreviousSliceSection.IsHorizontal. The one thing to share there is that choice between the horizontal and vertical constants, which the raise now needs for the current section. Having it in one place means both directions of travel keep agreeing if somebody tunes the numbers later.

Missing tools behave as they do now. With an index above zero, the present code reads the knife's transform before its null check, and the raise does the same, so I am not quietly changing that case. The first section still passes through the existing check before it touches the tool.

A test should sample the knife's position during an insertion. Its height must not drop below the starting height or the clearance, whichever is greater, until X and Z match the start tip, and afterwards only Y may change. It should end exactly on the tip with the completion callback arriving once. A second case should move to a later section and assert that Z never leaps to the new depth while the knife is below the clearance. StepsBowlWorkTests builds a PanSlicingSequence under a pan, and if it waits for a fixed time it probably needs a check against the longer route.

@@ -13,17 +13,21 @@
 	/**
 	 *	Constants
 	**/
-	/// Depth offset (Z coordinate) so that the knife inserted horizontally
-	/// is not inside the Pan, it should appear above it:
+	/// Height offset (Y coordinate) that keeps the knife above the dessert
+	/// while it travels to or from a horizontal section:
 	public const float HORIZONTAL_KNIFE_INSERTION_OFFSET = 50f;
-	/// Depth offset (Z coordinate) so that the knife inserted vertically
-	/// is not inside the Pan, it should appear above it:
+	/// Height offset (Y coordinate) that keeps the knife above the dessert
+	/// while it travels to or from a vertical section:
 	public const float VERTICAL_KNIFE_INSERTION_OFFSET = 50f;
 	/// <summary>
 	/// The knife is tilted to this Z angle while it moves to the insertion anchor.
 	/// </summary>
 	public const float CUSTOM_KNIFE_ANGLE = 125.379f;
 	public const float KNIFE_INSERTION_VELOCITY = 550f;
+	/// <summary>
+	/// Legs of the knife's route shorter than this are not animated, the knife is simply put at their end.
+	/// </summary>
+	public const float MIN_KNIFE_LEG_LENGTH = 0.01f;
 	
 	
 	/**
@@ -78,15 +82,44 @@
 	**/
 	protected virtual void MoveToSliceInsertionAnchor()
 	{
-		// Puts the knife at the same depth as the current slice, if need be
+		// Brings the knife to the same depth as the current slice, if need be
 		if (m_CurrentIndex > 0)
 		{
-			// For sections after the first, the knife jumps straight to the section's depth before
-			// it tweens.
-			m_CuttingTool.transform.position = new Vector3(m_CuttingTool.transform.position.x, m_CuttingTool.transform.position.y, CurrentSliceSection.m_DepthTransform.position.z);
-		}
-		
-		// Inserts the knife at the right depth
+			// The knife is still close to the section it just cut, so it is raised before it
+			// changes depth.
+			RaiseKnifeOverDessert("OnRaisedForDepthChange");
+		}
+		else
+		{
+			TiltKnifeToInsertionAnchor();
+		}
+	}
+	
+	/**
+	 * Callback after the knife is raised, when it is safe to slide it to the depth of the current section
+	**/
+	protected void OnRaisedForDepthChange(GameObject toolObj)
+	{
+		Vector3 sectionDepthPos = m_CuttingTool.transform.position;
+		sectionDepthPos.z = CurrentSliceSection.m_DepthTransform.position.z;
+		
+		MoveKnifeLeg(sectionDepthPos, "OnMovedToSectionDepth");
+	}
+	
+	/**
+	 * Callback after the knife reaches the depth of the current section
+	**/
+	protected void OnMovedToSectionDepth(GameObject toolObj)
+	{
+		TiltKnifeToInsertionAnchor();
+	}
+	
+	/**
+	 * Moves the knife to the slicer InsertionAnchor, tilting it on the way
+	**/
+	protected void TiltKnifeToInsertionAnchor()
+	{
+		// Takes the knife to the anchor of the current slice
 		if (m_CuttingTool != null)
 		{
 			PanSliceSection currentSlice = CurrentSliceSection as PanSliceSection;
@@ -124,27 +157,56 @@
 	}
 	
 	/**
-	 * Moves the knife to the Z position + OFFSET, then puts it over the dessert, then puts it down an offset to compensate for rotation.
+	 * Raises the knife until it clears the dessert, then carries it across until it is right over the start tip of the section,
+	 * then lowers it straight down onto that tip.
 	 * The procedure above is to make sure that the knife doesn't slice through the bottom or top of the dessert, especially since the dessert
 	 * and grid have different sizes.
 	**/
 	protected void InsertKnifeInDessert()
 	{
+		RaiseKnifeOverDessert("OnRaisedForInsertion");
+	}
+	
+	/**
+	 * Callback after the knife is raised, when it is safe to carry it across to the start tip
+	**/
+	protected void OnRaisedForInsertion(GameObject toolObj)
+	{
+		// Keeps the current height, so the knife stays clear of the dessert on the way
+		Vector3 overTipPos = CurrentSliceSection.m_StartTip.transform.position;
+		overTipPos.y = m_CuttingTool.transform.position.y;
+		
+		MoveKnifeLeg(overTipPos, "OnMovedOverStartTip");
+	}
+	
+	/**
+	 * Callback after the knife is right over the start tip
+	**/
+	protected void OnMovedOverStartTip(GameObject toolObj)
+	{
 		// Moves the knife down again, this time going straight down and passing through the dessert. Makes sure the knife goes deep enough for the slice to work!
-		m_CuttingTool.transform.position = new Vector3(m_CuttingTool.transform.position.x, m_CuttingTool.transform.position.y,
-													   CurrentSliceSection.m_StartTip.transform.position.z);
-		
-		if (m_CuttingTool != null)
-		{
-			Vector3 dessertCenter = CurrentSliceSection.m_StartTip.transform.position;
-			
+		MoveKnifeLeg(CurrentSliceSection.m_StartTip.transform.position, "OnInsertKnifeInDessertCompleted");
+	}
+	
+	/**
+	 * Moves the knife in a straight line to the target position, then calls the given callback with the knife object
+	**/
+	protected void MoveKnifeLeg(Vector3 targetPos, string onComplete)
+	{
+		if (Vector3.Distance(m_CuttingTool.transform.position, targetPos) < MIN_KNIFE_LEG_LENGTH)
+		{
+			// Nothing to animate, goes on with the next leg right away
+			m_CuttingTool.transform.position = targetPos;
+			gameObject.SendMessage(onComplete, m_CuttingTool.gameObject);
+		}
+		else
+		{
 			Hashtable ht = new Hashtable();
-			ht.Add(iT.MoveTo.position, dessertCenter);
+			ht.Add(iT.MoveTo.position, targetPos);
 			ht.Add(iT.MoveTo.easetype, iTween.EaseType.easeInOutQuad);
-			// With a speed instead of a time, the duration grows with the distance to the start
-			// tip.
+			// With a speed instead of a time, the duration grows with the length of the leg.
 			ht.Add(iT.MoveTo.speed, KNIFE_INSERTION_VELOCITY);
-			ht.Add(iT.MoveTo.oncomplete, "OnInsertKnifeInDessertCompleted");
+			ht.Add(iT.MoveTo.oncomplete, onComplete);
 			ht.Add(iT.MoveTo.oncompleteparams, m_CuttingTool.gameObject);
 			ht.Add(iT.MoveTo.oncompletetarget, gameObject);
 			iTween.MoveTo(m_CuttingTool.gameObject, ht);
@@ -166,7 +228,7 @@
 	{
 		// Moves knife away from dessert
 		// The offset depends on the slice direction since the dessert is no longer symmetric around the pan
-		float verticalOffset = PreviousSliceSection.IsHorizontal ? HORIZONTAL_KNIFE_INSERTION_OFFSET : VERTICAL_KNIFE_INSERTION_OFFSET;
+		float verticalOffset = GetKnifeClearance(PreviousSliceSection.IsHorizontal);
 		// The knife is lifted along Y by an offset that depends on the direction of the section
 		// just finished.
 		Vector3 endPos = new Vector3(m_CuttingTool.transform.position.x, m_CuttingTool.transform.position.y + verticalOffset,
@@ -229,4 +291,26 @@
 		// section begins when the lift completes.
 		MoveKnifeOutOfDessert();
 	}
+	
+	/**
+	 * Height to keep between the knife and the dessert for the given slice direction
+	**/
+	protected float GetKnifeClearance(bool isHorizontal)
+	{
+		return isHorizontal ? HORIZONTAL_KNIFE_INSERTION_OFFSET : VERTICAL_KNIFE_INSERTION_OFFSET;
+	}
+	
+	/**
+	 * Raises the knife straight up until it clears the start tip of the current section, then calls the given callback.
+	 * A knife that is already high enough stays where it is.
+	**/
+	protected void RaiseKnifeOverDessert(string onComplete)
+	{
+		float clearHeight = CurrentSliceSection.m_StartTip.transform.position.y + GetKnifeClearance(CurrentSliceSection.IsHorizontal);
+		
+		Vector3 raisedPos = m_CuttingTool.transform.position;
+		raisedPos.y = Mathf.Max(raisedPos.y, clearHeight);
+		
+		MoveKnifeLeg(raisedPos, onComplete);
+	}
 }
